Capture areas that do not lie fully inside the rendered picture break the capture camera. When an entry's read rectangle extends past an edge, or the render target is smaller than the configured frame size, the copy asks for pixels that do not exist. That entry and probably those after it in the list get no usable texture. An entry whose rectangle has no area causes similar trouble. Overhanging entries should still give a texture with correct proportions, transparent where there is no picture. Entries without an area should be passed over. Rectangles fully inside the picture must give the same result as today.

OnPostRender works in two stages. It reads the frame into m_GetTex with ReadPixels, and then for every entry in m_Captures it takes a rectangle out of m_GetTex with GetPixels, puts it into the entry's own texture and hands that texture to SsTextureScale.Bilinear. Both stages trust their numbers completely. ReadPixels always asks for m_RenderTextureSize, whatever the active target measures, and GetPixels always asks for m_ReadRect exactly as it was typed into the inspector.

Take a frame of 640 by 1136 and a read rectangle of (600, 200, 128, 64). The right edge lies at 728, which is 88 pixels past the frame. Today those four numbers go straight into GetPixels, and a request outside the texture is one the engine refuses. Depending on the engine version that is probably either an exception or a logged error with an array that does not fit the SetPixels call after it. Either way the entry's texture never receives its picture.

The damage probably does not stop at that entry. The work happens inside one foreach, so an exception ends OnPostRender and every later entry goes unbuilt for that frame, and again on the next one. The outfit view model fetches entry 0 as the body texture and entry 1 as the face texture, so a body rectangle that sticks out by a few pixels could cost the face picture too, although nothing is wrong with the face entry.

The first stage has the same weakness in another form. If m_RenderTextureSize is 640 by 1136 but the camera draws into a target of 480 by 800, ReadPixels is asked for more than the target holds. What comes back then probably depends on the graphics API, and any pixels beyond 480 by 800 are not part of the picture. Fixing only the rectangles would leave this open, because a rectangle can sit neatly inside m_GetTex and still cover an area the target never supplied.

So I first work out how much picture there really is. The size of the active target is RenderTexture.active when one is set and the screen otherwise, and the frame is the smaller of that and m_GetTex in each direction. ReadPixels is asked for just that much, still starting at the bottom-left corner. With a target at least as large as m_GetTex, the minimum is the size of m_GetTex, so the usual setup reads the same area as before. I do rely on m_GetTex being created from m_RenderTextureSize, which is probably so given how the two are used together.

For the rectangles, the simplest cure would be to shrink m_ReadRect to the part that overlaps the frame and carry on. I do not want that, because the scaling step forces every entry to m_TextureSize. A strip 40 wide and 64 high, stretched to a square of 128 by 128, would show the character enlarged more in width than in height. Shifting the rectangle back inside is no better, since it would show a different part of the picture from the one requested. Keeping the full rectangle and leaving the missing part transparent preserves both position and scale.

That logic goes into a private GetFramePixels, which always returns an array of width times height, so the SetPixels call keeps its matching length. When the overlap equals the whole rectangle it makes the same GetPixels call as today and returns the result untouched. Otherwise it starts from a fresh Color array, whose elements are all zero and therefore fully transparent, and copies the overlapping rows into their places. If there is no overlap at all, the empty array is the answer, and GetPixels is never called with a size of zero or less.

For the rectangle (600, 200, 128, 64), left is 600 and right is 640, so the inside part is 40 by 64, or 2560 of the 8192 pixels. Each row is copied to the start of its row in the result, and columns 40 to 127 stay transparent. A rectangle of (-20, 0, 100, 50) exercises the other side: left becomes 0, right is 80, and each copied row begins at column 20. With the 480 by 800 target, a rectangle of (400, 700, 128, 128) yields 80 by 100 real pixels in the lower left of its texture. The example already in the code, (100, 200, 128, 64), lies inside a 640 by 1136 frame and takes the direct path.

A rectangle without an area needs its own answer. m_ReadRect defaults to all zeros, so an entry just added in the inspector is in exactly this state, and today it leads to a texture of zero by zero. There is no sensible picture to invent for it, so the loop passes over it before any texture is created and goes on to the next entry. I test the values after the cast to int, because a width of 0.5 also ends up as zero.

One consequence shows through Caputure: an entry that never had an area keeps a null texture even after rendering has begun. The comment there promises null only until the first render, so it has to say this as well. A passed-over entry also cannot take over the RawImage, which means the last viewed entry is now the last one that has an area, and the file's opening comment should say so.

Where real pixels meet transparent ones, the bilinear scaling probably blends the two, so a soft edge one or so pixels wide can appear there. I accept that, since it only concerns entries that produce nothing usable today.

A test should pin down four things: an inside rectangle gives the same pixels as a plain GetPixels; overhang to the right and to the left lands in the right columns, with alpha zero elsewhere; a target smaller than the configured size still yields its real pixels; and an entry with no area, placed first in the list, leaves the second entry correctly built.

@@ -3,7 +3,10 @@
  * copies a rectangle of it into a separate texture for each CaptureData entry. Each entry's
  * texture is passed to SsTextureScale.Bilinear with that entry's target size. Caputure(n) returns
  * the texture last built for entry n. Entries with m_ViewTexture set are shown in the RawImage, so
- * when several are set, the last one in the list is shown.
+ * when several are set, the last one in the list that has an area to read is shown.
+ *
+ * A rectangle may reach past the rendered picture. The texture then keeps the proportions of the
+ * rectangle, and the pixels outside the picture are transparent.
  */
 using CaldeLin;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
             [SerializeField]
             public Vector2 m_TextureSize = new Vector2(128f,128f);
             [SerializeField]
+            // In pixels from the bottom-left corner of the frame. An entry whose width or height
+            // is below one pixel is passed over.
             public Rect m_ReadRect = new Rect(0,0,0,0);
             [SerializeField]
             public Color m_LineColor = Color.white;
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// getnum must be a valid index into m_Captures; the texture is null until OnPostRender has
-        /// run once.
+        /// run once, and stays null for an entry whose m_ReadRect has no area.
         /// </summary>
         public Texture2D Caputure(int getnum)
         {
@@ -69,26 +74,42 @@
         {
 
             // During OnPostRender the active target holds what this camera just rendered; the read
-            // starts at the bottom-left corner.
-            m_GetTex.ReadPixels(new Rect(0f, 0f, m_RenderTextureSize.x, m_RenderTextureSize.y), 0, 0);
+            // starts at the bottom-left corner. A target smaller than m_GetTex is read only as far
+            // as it goes.
+            RenderTexture target = RenderTexture.active;
+            int targetWidth = target != null ? target.width : UnityEngine.Screen.width;
+            int targetHeight = target != null ? target.height : UnityEngine.Screen.height;
+            int frameWidth = Mathf.Min(m_GetTex.width, targetWidth);
+            int frameHeight = Mathf.Min(m_GetTex.height, targetHeight);
+
+            m_GetTex.ReadPixels(new Rect(0f, 0f, frameWidth, frameHeight), 0, 0);
             m_GetTex.Apply();
 
             foreach(var cap in m_Captures)
             {
+                int readWidth = (int)cap.m_ReadRect.width;
+                int readHeight = (int)cap.m_ReadRect.height;
+
+                // Nothing to copy for this entry; the ones after it are still built.
+                if (readWidth <= 0 || readHeight <= 0)
+                {
+                    continue;
+                }
+
                 // The first frame allocates the texture at the read rectangle's size; later frames
                 // resize it to that size again so SetPixels gets an array of matching length.
                 if (cap.m_CreateTex == null)
                 {
-                    cap.m_CreateTex = new Texture2D((int)cap.m_ReadRect.width, (int)cap.m_ReadRect.height);
+                    cap.m_CreateTex = new Texture2D(readWidth, readHeight);
                 }
                 else
                 {
-                    cap.m_CreateTex.Resize((int)cap.m_ReadRect.width, (int)cap.m_ReadRect.height);
+                    cap.m_CreateTex.Resize(readWidth, readHeight);
                 }
 
                 // For example, a ReadRect of (100, 200, 128, 64) copies 8192 pixels starting at x
-                // 100, y 200.
-                Color[] getColor = m_GetTex.GetPixels( (int)cap.m_ReadRect.x, (int)cap.m_ReadRect.y, (int)cap.m_ReadRect.width, (int)cap.m_ReadRect.height);
+                // 100, y 200. Pixels outside the frame come back transparent.
+                Color[] getColor = GetFramePixels((int)cap.m_ReadRect.x, (int)cap.m_ReadRect.y, readWidth, readHeight, frameWidth, frameHeight);
                 cap.m_CreateTex.SetPixels(getColor);
                 cap.m_CreateTex.Apply();
 
@@ -100,5 +121,37 @@
                 }      
             }
         }
+
+        /// <summary>
+        /// Returns width * height pixels of m_GetTex starting at x, y. Only the area from 0, 0 to
+        /// frameWidth, frameHeight holds a picture; pixels outside it are transparent.
+        /// </summary>
+        private Color[] GetFramePixels(int x, int y, int width, int height, int frameWidth, int frameHeight)
+        {
+            int left = Mathf.Max(x, 0);
+            int bottom = Mathf.Max(y, 0);
+            int insideWidth = Mathf.Min(x + width, frameWidth) - left;
+            int insideHeight = Mathf.Min(y + height, frameHeight) - bottom;
+
+            if (insideWidth == width && insideHeight == height)
+            {
+                return m_GetTex.GetPixels(x, y, width, height);
+            }
+
+            // A new Color is (0, 0, 0, 0), so everything not copied below stays transparent.
+            Color[] pixels = new Color[width * height];
+            if (insideWidth <= 0 || insideHeight <= 0)
+            {
+                return pixels;
+            }
+
+            Color[] inside = m_GetTex.GetPixels(left, bottom, insideWidth, insideHeight);
+            for (int row = 0; row < insideHeight; row++)
+            {
+                int to = (bottom - y + row) * width + (left - x);
+                System.Array.Copy(inside, row * insideWidth, pixels, to, insideWidth);
+            }
+            return pixels;
+        }
     }
 }
